When a started SEGuide.exe misbehaves, these tests tell us very little and can leave a mess behind. A failed run says only "still running" or that the exit code was not 0, without anything the program printed. A program that does not end is never stopped, and its windows stay on the display for the next test. The window wait can run for minutes rather than the intended 30 seconds. The in-process tests restore shared state only when every check passes. I want failures that explain themselves, no leftovers after a failed test, and a few more command-line cases covered.

Today `Start` hands back a bare `Process` with neither output stream redirected. Whatever SEGuide.exe writes to standard output or standard error goes to the test runner's own console, if anywhere, and it never reaches an assertion message. When `AssertEndsByItself` fails, the report says only "the program is still running", or that 0 was expected and something else came back. Those are exactly the cases where the program's own words would explain what happened, for example a Mono exception trace or a missing assembly.

The second weakness is cleanup. Every test wraps the process in `using`, and disposing a `Process` releases the handle but does not stop the program. If a window is never dismissed or the program hangs, the mono process stays alive after the failed assertion. Its windows then stay on the shared display. Because `Dismiss` looks for exact titles with xdotool, a leftover usage box could be found and dismissed by a later test and make it pass for the wrong reason.

The third weakness sits in `Dismiss` itself. The comment promises about 30 s, but the loop counts attempts, not time. Each attempt that finds the window presses Return and then waits up to 1 s in `WaitForExit(1000)`. If the window stays open because Enter does not close it, every one of the 300 attempts costs at least a second plus an xdotool run. So the worst case is over 300 s, not 30 s. The loop also never checks that Enter actually closed the window. It only notices that it saw one.

I want to keep the process and its output together, so `Start` will return a small nested class, `StartedProgram`, instead of the bare process. It turns on redirection of both streams, collects lines from `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder` under a lock, and exposes the text through an `Output` property that says "(no output)" when nothing arrived. Its `Dispose` kills the program if `HasExited` is still false, waits briefly, and then disposes the process. It catches the `InvalidOperationException` that comes when the program ends between the check and the kill.

A wrapper is better than keeping `Process` as the return type with the output stored somewhere on the side, such as a static dictionary keyed by process. The `using` blocks in the tests then get the kill-on-failure behaviour without any extra code at each call site, and the output cannot outlive or be mixed up with the wrong run. The cost is that every start site changes its declared type from `Process` to `StartedProgram`. That covers the expiry, usage, register, unregister and open-file tests. Each of those is a one-word change in the `using` line. Apart from the new check in `Dismiss` that Enter closed the window, what each test checks stays as it is, the expiry test included.

`Start` and `Dismiss` are private. `Xdotool` is internal and used by the shared UI helper with "windowfocus … key …" arguments, so it keeps its signature and behaviour exactly.

`Dismiss` changes from an attempt counter to a `Stopwatch` with a 30000 ms limit, still stopping early once the program has exited. The search string is built once, so the same anchored search can be run again after the loop. After the existing "no window titled" check, which now also carries the output, I add one more condition. Either the program has exited or the search finds no window. If time ran out with the window still there, the failure names that window as still open. This is a stricter check, not a looser one. An Enter that does nothing used to surface only as a generic "still running" a further 30 s later.

Two worked examples. Suppose the usage box ignores Enter. Now the test spends at least 300 s inside `Dismiss` and then fails in `AssertEndsByItself` with "the program is still running". Afterwards the process keeps running. With the new code, `Dismiss` gives up after 30 s and fails with "the window titled" plus the caption and "is still open", followed by whatever the program printed. Disposal then kills it. Second, suppose `/register` exits with code 1 after printing an access-denied trace. Today the report is a bare Equal failure, expected 0 and actual 1. With the new code it reads "exit code 1" followed by that trace.

`AssertEndsByItself` keeps its 30 s limit and the requirement of exit code 0. After the timed wait succeeds, it calls `WaitForExit()` without a limit. With asynchronous reading, the timed overload can probably return before the last lines are delivered, and the unlimited call lets them arrive. By then the process has already ended, so it cannot hang. The exit-code check becomes `Assert.True(ExitCode == 0, message)` so the message can carry the output. It is exactly as strict as the `Assert.Equal` it replaces.

The two in-process tests touch static state on `App`. The command-line test resets `m_strProjectToOpen` only as its last statement, so a failed assertion skips the reset. It also leaves any unread queued files behind. And it never empties the queue before it starts, so leftovers from an earlier run would shift its dequeue order. I add two helpers. One empties the queue by dequeuing until `DequeueFileToOpen` returns null and then clears the project field. The other invokes `ProcessCommandLineArgs` by reflection with a params array. The existing test then resets state before it starts and again in a `finally`. Its checks stay the same: true returned, "work.egp" as the project, and "report.txt" then "table.csv" then null from the queue.

With those helpers, more cases are cheap. One passes a plain file before an `/openfile:` argument and no project. It expects true, an empty `ProjectToOpen`, and the two names dequeued in argument order. The empty project assumes the getter returns the field as the reset left it, which is probably so. Another passes an empty array. It expects true and nothing queued. This matches the out-of-process expiry test, where a start with no arguments goes on as far as the expiry check.

The unhandled-exception test has the same cleanup hole. If the title check or the `InvokeRequired` check fails, the dialog stays open and `failing` stays blocked in it. A foreground thread there can keep the test host from ending. I make the thread a background thread and move the checks into a `try`. The close goes into a `finally`, through `Invoke` because the dialog belongs to the failing thread, and only when a dialog was found and is not disposed. The `Join(10000)` check stays after it, unchanged.

Edge cases: output events arrive on pool threads, hence the lock on both write and read. `Kill` on a program that is already gone is caught. A `null` `e.Data` marks the end of a stream and is ignored. The only new import is `System.Text` for `StringBuilder`.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using GARRETRA.EG.Utilities;
@@ -38,7 +39,65 @@
 			Ui.UseOwnConfigFolder();
 		}
 
-		static Process Start(string args)
+		/// <summary>
+		/// A started SEGuide.exe together with everything it wrote to its standard output and
+		/// error. Disposing it kills the program if it is still running, so a failed test leaves
+		/// no window behind on the display for the next one.
+		/// </summary>
+		sealed class StartedProgram : IDisposable
+		{
+			readonly StringBuilder output = new StringBuilder();
+
+			public readonly Process Process;
+
+			public StartedProgram(Process process)
+			{
+				Process = process;
+				Process.OutputDataReceived += Collect;
+				Process.ErrorDataReceived += Collect;
+				Process.BeginOutputReadLine();
+				Process.BeginErrorReadLine();
+			}
+
+			// Lines arrive on pool threads, from both streams in the order they are read.
+			void Collect(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null)
+					lock (output)
+						output.AppendLine(e.Data);
+			}
+
+			/// <summary>
+			/// What the program has written so far, for assertion messages.
+			/// </summary>
+			public string Output
+			{
+				get
+				{
+					lock (output)
+						return output.Length == 0 ? "(no output)" : output.ToString();
+				}
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					if (!Process.HasExited)
+					{
+						Process.Kill();
+						Process.WaitForExit(5000);
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// The program ended between the check and the kill.
+				}
+				Process.Dispose();
+			}
+		}
+
+		static StartedProgram Start(string args)
 		{
 			// Runs the program under mono from the test output folder; MONO_IOMAP=all makes Mono
 			// ignore case in file paths and accept backslashes.
@@ -46,7 +105,10 @@
 			psi.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
 			psi.UseShellExecute = false;
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-			return Process.Start(psi);
+			// Both streams are collected so that a failure can show what the program printed.
+			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
+			return new StartedProgram(Process.Start(psi));
 		}
 
 		/// <summary>
@@ -67,34 +129,41 @@
 		}
 
 		// Waits for the window with this title, then dismisses it with Enter as a user would.
-		static void Dismiss(Process program, string title)
-		{
-			// Makes up to 300 attempts, 100 ms apart while no window is found (about 30 s), and
-			// stops early once the program exits.
+		static void Dismiss(StartedProgram program, string title)
+		{
+			// Searches for 30 s in all, 100 ms apart while no window is found, and stops early
+			// once the program exits. The time is measured rather than the attempts counted,
+			// because each Enter is followed by a wait of up to 1 s for the program to exit.
+			// The ^ and $ anchors make only an exact title match count.
+			string search = "search --name \"^" + title + "$\"";
+			Stopwatch clock = Stopwatch.StartNew();
 			bool seen = false;
-			for (int i = 0; i < 300 && !program.HasExited; i++)
-			{
-				// The ^ and $ anchors make only an exact title match count.
-				string window = Xdotool("search --name \"^" + title + "$\"");
+			while (clock.ElapsedMilliseconds < 30000 && !program.Process.HasExited)
+			{
+				string window = Xdotool(search);
 				if (window.Length > 0)
 				{
 					seen = true;
 					// Only the first matching window id is used; after pressing Return the test
 					// waits up to 1 s for the program to exit.
 					Xdotool("windowfocus " + window.Split('\n')[0] + " key Return");
-					program.WaitForExit(1000);
+					program.Process.WaitForExit(1000);
 				}
 				else
 					Thread.Sleep(100);
 			}
-			Assert.True(seen, "no window titled " + title);
-		}
-
-		static void AssertEndsByItself(Process program)
-		{
-			// Allows 30 s for the program to exit, and then requires exit code 0.
-			Assert.True(program.WaitForExit(30000), "the program is still running");
-			Assert.Equal(0, program.ExitCode);
+			Assert.True(seen, "no window titled " + title + "\n" + program.Output);
+			// Enter must have closed the window, whether or not the program has ended yet.
+			Assert.True(program.Process.HasExited || Xdotool(search).Length == 0, "the window titled " + title + " is still open\n" + program.Output);
+		}
+
+		static void AssertEndsByItself(StartedProgram program)
+		{
+			// Allows 30 s for the program to exit, and then requires exit code 0. The wait
+			// without a limit only lets the last of the output arrive once the program is gone.
+			Assert.True(program.Process.WaitForExit(30000), "the program is still running\n" + program.Output);
+			program.Process.WaitForExit();
+			Assert.True(program.Process.ExitCode == 0, "exit code " + program.Process.ExitCode + "\n" + program.Output);
 		}
 
 		[Fact]
@@ -102,7 +171,7 @@
 		{
 			// With no arguments, the test expects the message box of the expiry check and nothing
 			// else.
-			using (Process program = Start(""))
+			using (StartedProgram program = Start(""))
 			{
 				Dismiss(program, strings.GetString("FailedSniffTestTitle"));
 				AssertEndsByItself(program);
@@ -112,7 +181,7 @@
 		[Fact]
 		public void UsageShowsTheOptionsAndEnds()
 		{
-			using (Process program = Start("/?"))
+			using (StartedProgram program = Start("/?"))
 			{
 				Dismiss(program, strings.GetString("CommandLineHelp.Caption"));
 				AssertEndsByItself(program);
@@ -128,7 +197,7 @@
 			// The key is deleted first, with false meaning no error if it is absent, so the values
 			// read below must come from this run.
 			Registry.LocalMachine.DeleteSubKeyTree(appIdKey, false);
-			using (Process program = Start("/register"))
+			using (StartedProgram program = Start("/register"))
 				AssertEndsByItself(program);
 			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(appIdKey))
 				Assert.Equal(remoteGuid, key.GetValue("AppId"));
@@ -141,7 +210,7 @@
 			Directory.CreateDirectory(EGEnvironment.ApplicationDataFolder);
 			string leftover = Path.Combine(EGEnvironment.ApplicationDataFolder, "leftover.xml");
 			File.WriteAllText(leftover, "<x/>");
-			using (Process program = Start("/unregister"))
+			using (StartedProgram program = Start("/unregister"))
 				AssertEndsByItself(program);
 			Assert.False(File.Exists(leftover));
 			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(appIdKey))
@@ -157,7 +226,7 @@
 			using (DMR running = new DMR(App.EGDMRTopic, DMR.eScope.EG, true))
 			{
 				running.MessageReceived += delegate (object sender, EventArgs e) { received = sender as DMRMessage; };
-				using (Process program = Start("/openfile:report.txt"))
+				using (StartedProgram program = Start("/openfile:report.txt"))
 					AssertEndsByItself(program);
 				// Waits up to 100 times 50 ms, that is 5 s, for the message to arrive.
 				for (int i = 0; i < 100 && received == null; i++)
@@ -168,21 +237,79 @@
 			Assert.Equal("report.txt", received.Text);
 		}
 
+		// Empties the file queue and clears the project to open, so that each in-process test
+		// starts from nothing and windows opened by later tests start without either.
+		static void ResetCommandLineState()
+		{
+			while (App.DequeueFileToOpen() != null)
+			{
+			}
+			typeof(App).GetField("m_strProjectToOpen", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "");
+		}
+
+		// Runs the command-line handling of a start with no instance running; true means the
+		// start goes on.
+		static bool ProcessCommandLine(params string[] args)
+		{
+			MethodInfo process = typeof(App).GetMethod("ProcessCommandLineArgs", BindingFlags.NonPublic | BindingFlags.Static);
+			return (bool)process.Invoke(null, new object[] { args });
+		}
+
 		[Fact]
 		public void WithNoInstanceRunningFilesAreQueuedAndAProjectBecomesTheProjectToOpen()
 		{
-			MethodInfo process = typeof(App).GetMethod("ProcessCommandLineArgs", BindingFlags.NonPublic | BindingFlags.Static);
-			// Returning true means the start goes on. The .egp file becomes the project to open,
-			// report.txt and table.csv are queued in that order, and old.seg is in neither place.
-			bool goOn = (bool)process.Invoke(null, new object[] { new string[] { "/openfile:report.txt", "table.csv", "old.seg", "work.egp" } });
-
-			Assert.True(goOn);
-			Assert.Equal("work.egp", App.ProjectToOpen);
-			Assert.Equal("report.txt", App.DequeueFileToOpen());
-			Assert.Equal("table.csv", App.DequeueFileToOpen());
-			Assert.Null(App.DequeueFileToOpen());
-			// Windows opened by later tests start without it.
-			typeof(App).GetField("m_strProjectToOpen", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "");
+			ResetCommandLineState();
+			try
+			{
+				// The .egp file becomes the project to open, report.txt and table.csv are queued
+				// in that order, and old.seg is in neither place.
+				bool goOn = ProcessCommandLine("/openfile:report.txt", "table.csv", "old.seg", "work.egp");
+
+				Assert.True(goOn);
+				Assert.Equal("work.egp", App.ProjectToOpen);
+				Assert.Equal("report.txt", App.DequeueFileToOpen());
+				Assert.Equal("table.csv", App.DequeueFileToOpen());
+				Assert.Null(App.DequeueFileToOpen());
+			}
+			finally
+			{
+				ResetCommandLineState();
+			}
+		}
+
+		[Fact]
+		public void WithoutAProjectFilesAreQueuedInArgumentOrderAndNoProjectIsSet()
+		{
+			ResetCommandLineState();
+			try
+			{
+				// A plain file name before an /openfile: argument keeps its place in the queue.
+				Assert.True(ProcessCommandLine("table.csv", "/openfile:report.txt"));
+				Assert.Equal("", App.ProjectToOpen);
+				Assert.Equal("table.csv", App.DequeueFileToOpen());
+				Assert.Equal("report.txt", App.DequeueFileToOpen());
+				Assert.Null(App.DequeueFileToOpen());
+			}
+			finally
+			{
+				ResetCommandLineState();
+			}
+		}
+
+		[Fact]
+		public void AnEmptyCommandLineLetsTheStartGoOnWithNothingToOpen()
+		{
+			ResetCommandLineState();
+			try
+			{
+				Assert.True(ProcessCommandLine());
+				Assert.Equal("", App.ProjectToOpen);
+				Assert.Null(App.DequeueFileToOpen());
+			}
+			finally
+			{
+				ResetCommandLineState();
+			}
 		}
 
 		[Fact]
@@ -195,24 +322,35 @@
 			{
 				handler.Invoke(null, new object[] { null, new UnhandledExceptionEventArgs(new InvalidOperationException("boom"), false) });
 			});
+			// A background thread cannot keep the test host alive if its dialog is never closed.
+			failing.IsBackground = true;
 			failing.Start();
 
 			UtilErrorDialog dialog = null;
-			// Checks Application.OpenForms every 50 ms for up to 10 s and keeps any
-			// UtilErrorDialog it finds.
-			for (int i = 0; i < 200 && dialog == null; i++)
-			{
-				Thread.Sleep(50);
-				foreach (Form f in Application.OpenForms)
-					dialog = (f as UtilErrorDialog) ?? dialog;
-			}
-			Assert.NotNull(dialog);
-			Assert.Equal(strings.GetString("AppErrorTitle"), dialog.Text);
-			// InvokeRequired shows that the dialog belongs to the failing thread rather than the
-			// test's thread, so it is closed through Invoke, after which that thread must end
-			// within 10 s.
-			Assert.True(dialog.InvokeRequired);
-			dialog.Invoke(new MethodInvoker(dialog.Close));
+			try
+			{
+				// Checks Application.OpenForms every 50 ms for up to 10 s and keeps any
+				// UtilErrorDialog it finds.
+				for (int i = 0; i < 200 && dialog == null; i++)
+				{
+					Thread.Sleep(50);
+					foreach (Form f in Application.OpenForms)
+						dialog = (f as UtilErrorDialog) ?? dialog;
+				}
+				Assert.NotNull(dialog);
+				Assert.Equal(strings.GetString("AppErrorTitle"), dialog.Text);
+				// InvokeRequired shows that the dialog belongs to the failing thread rather than
+				// the test's thread.
+				Assert.True(dialog.InvokeRequired);
+			}
+			finally
+			{
+				// The dialog is closed through Invoke, also when a check above fails, so that no
+				// dialog stays open for the tests after this one.
+				if (dialog != null && !dialog.IsDisposed)
+					dialog.Invoke(new MethodInvoker(dialog.Close));
+			}
+			// Once its dialog is closed the failing thread must end within 10 s.
 			Assert.True(failing.Join(10000));
 		}
 	}
